Long dropdown lists and asset pickers in the prop menu can only be scrolled, so finding one entry among dozens means reading every row. We want to type part of a name at the top of an open list and see only the matching entries, ignoring upper and lower case. The selected entry should stay in view even when it does not match, and the text should still be there after the menu is rebuilt. Lists of ten entries or fewer should look as they do today unless a text is already set, and adding entries must stay possible.

Both DropdownList and AssetPicker build their rows the same way: they walk over the data with an index loop and add one row with a button for every element. Nothing in either loop skips or hides an element, so the number of rows always equals data.Count. For a handful of entries that is fine. For a large set of assets the user has nothing but scrolling, and every name has to be read until the right one comes past.

What is missing is a way to narrow the rows by text. Both methods already have the text that matters at hand, because the button caption is t.ToString() in one and the Name of the IAssetEntry in the other. If I match against exactly that caption, the user filters on what is on screen and not on some hidden property. So I take the caption into a local called label and use it both for the button and for the match.

The first design question is how a row disappears. One option is to skip non-matching entries while the rows are built and call CreateRightMenu after each change of the text. That rebuilds the text box in the middle of typing, which probably costs it the keyboard focus, and it would need an extra confirm step to be usable. I do not want a confirm step for something that should react as the user types.

The other option is to leave every row in place and let each button decide whether it shows. VisibleFunc exists for this, and the program already relies on it elsewhere: the movie tool panel, for example, is shown through a VisibleFunc that asks whether the movie tool is active. With that, a text change only has to store the new text and call Refresh. The box being typed into is the same object before and after, so I choose this way.

An entry row can hold two buttons, the entry itself and the "x" that deletes it. Both need the same condition, otherwise a filtered list would show a column of orphaned delete buttons with no names beside them. That would be worse than no filter, since a double-click there removes something the user cannot identify. I therefore give the entry button and the "x" button the same call, with the same entry and the same label.

The text needs a home that outlives the widgets. In AssetPicker a click on an entry can end in CreateRightMenu, which builds new text boxes and new buttons. If the text lived only in the box, it would vanish at every pick. The selection solves the same problem by being stored under the data list instance, so I keep the filter in a dictionary with the same kind of key and seed the new box from it.

That key has a known limit: a different list object starts with no filter, even if its contents are equal. For the selection the same rule holds, so any caller that keeps its selection across rebuilds keeps its filter as well. A caller that creates a fresh list for each build would still get working filtering while the menu stands, and would only lose the text at the next rebuild. I accept that, because keying by the display name would make two lists with one title share a filter.

Not every list deserves an extra row. An entry row is 2 units high, and the panels stop growing at 20 units, so about ten rows fit before scrolling starts. I use that as the limit: the filter row appears when data.Count is greater than 10. A list of 10 entries gets no such row and looks as it does now, while a list of 11 gets one. The limit is checked when the list is built, which suits the way these menus are put together.

There is one trap in that rule. Suppose a list of 11 is filtered, one entry is deleted, and the menu is rebuilt with 10. If the count alone decided, the filter would still hide entries while the box to clear it was gone. So the row also appears whenever a filter text is stored for the list, whatever its size. Once the user empties the box, the stored text is dropped, and a short list loses the row at its next build.

The selected entry needs care too. In AssetPicker a second click on the selected entry clears the selection, so hiding that entry would take away the means to deselect it. DropdownEntryIsShown therefore returns true for a selected entry before it looks at the label. The price is that one non-matching row can remain in the filtered list. I find that easier to understand than a selection that is active but nowhere to be seen.

Concretely, take a list of 12 entries, among them "Oak_01" and "Pine_03", with nothing selected. Under the present lines both buttons are always there, along with the other ten. With the new lines and the text "oak", IndexOf with OrdinalIgnoreCase gives 0 for "Oak_01", so that row stays, and -1 for "Pine_03", so both of its buttons hide. If "Pine_03" is the selected entry, it stays as well. Clearing the box brings all 12 back.

I trim the text before storing it. Otherwise "oak " with a trailing space would fail to match "Oak_01", and a single space would hide nearly everything. Text that is blank after trimming counts as no filter. A null label is treated as not matching, because calling IndexOf on it would throw during a redraw, while today a null name merely reaches the button constructor. Spaces inside the text are kept and must occur in the caption as typed.

The filter row goes in as the first child of the scrollable layout, ahead of the entry rows. There it opens and closes together with the panel and needs no visibility rule of its own. It also means the user is at the top of the list while typing, so a shrinking list should not leave the view scrolled past its end. The row for adding an entry gets no condition, so it stays reachable under any filter. An entry added to a DropdownList under a filter it does not match may stay hidden until the text is cleared.

A test should pin down the match rule first: case is ignored, a partial match in the middle counts, a blank text shows everything, and a selected entry shows regardless. Next come the limits, with 10 entries giving no filter row, 11 giving one, and 10 with a stored text still giving one. It should also confirm that the text comes back after CreateRightMenu for the same list. What still has to be checked on screen is that a row whose buttons are all hidden collapses instead of leaving a gap.

@@ -5,7 +5,8 @@
  * menu is rebuilt from current data. Dropdown selection lives in _selectedAssetPickerEntry, keyed
  * by the data list instance itself. It survives rebuilds because DropdownInitialise only registers
  * a list the first time it is seen. Button-group selection is kept in _selectedButton, keyed by
- * the joined group names.
+ * the joined group names. Filter text typed into long dropdown lists and asset pickers is kept in
+ * _dropdownFilter, keyed by the data list like the selection, so it survives rebuilds too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     partial class PropMenuMainPanel : GuiPanel
     {
+        /// <summary>
+        /// Lists with more entries than this get a filter row. Dropdown panels grow to 20 units and
+        /// an entry row is 2 units high, so longer lists have to be scrolled.
+        /// </summary>
+        private const int DropdownFilterThreshold = 10;
+
+        /// <summary>
+        /// Filter text per data list instance. Only lists with an active filter have an entry.
+        /// </summary>
+        private readonly Dictionary<object, string> _dropdownFilter = new Dictionary<object, string>();
+
         /// <summary>
         /// Builds a row with a label and a text box. The value is only used to seed the box; later
         /// edits reach the caller through textChanged on every text change. textChanged must be
@@ -439,13 +451,18 @@
             layout.AddChild(row);
             layout.AddChild(dropdownPanel);
 
+            // First row inside the panel, so it opens and closes together with the list.
+            DropdownAddFilterRow(data, scrollableLayout);
+
             for (var i = 0; i < data.Count; i++)
             {
                 var t = data[i];
+                // The filter matches the text shown on the button.
+                var label = t.ToString();
                 // The same row variable is reused for each entry line after the header row has
                 // already been added.
                 row = new GuiHBoxLayout();
-                row.AddChild(new GuiButton(t.ToString())
+                row.AddChild(new GuiButton(label)
                 {
                     Size = new GuiSize(16, 2f),
                     BackColor = GuiColor.LightGray,
@@ -461,6 +478,7 @@
                         }
                     },
                     SelectedFunc = () => DropdownEntryIsSelected(data, t),
+                    VisibleFunc = () => DropdownEntryIsShown(data, t, label),
                 });
                 if (onDelete != null)
                 {
@@ -469,6 +487,7 @@
                         Size = new GuiSize(2f, 2),
                         BackColor = GuiColor.LightGray,
                         MouseOverColor = GuiColor.Orange,
+                        VisibleFunc = () => DropdownEntryIsShown(data, t, label),
                         DoubleLeftMouseButtonAction = () =>
                         {
                             // Refresh only when the caller reports that the entry was actually
@@ -580,11 +599,16 @@
             layout.AddChild(row);
             layout.AddChild(panel);
 
+            // First row inside the panel, so it opens and closes together with the picker.
+            DropdownAddFilterRow(data, scrollableLayout);
+
             for (var i = 0; i < data.Count; i++)
             {
                 var t = data[i];
+                // The filter matches the text shown on the button.
+                var label = (t as IAssetEntry).Name;
                 row = new GuiHBoxLayout();
-                row.AddChild(new GuiButton((t as IAssetEntry).Name)
+                row.AddChild(new GuiButton(label)
                 {
                     Size = new GuiSize(16, 2f),
                     BackColor = GuiColor.LightGray,
@@ -607,6 +631,7 @@
                         }
                     },
                     SelectedFunc = () => DropdownEntryIsSelected(data, t),
+                    VisibleFunc = () => DropdownEntryIsShown(data, t, label),
                 });
                 if (canDelete)
                 {
@@ -615,6 +640,7 @@
                         Size = new GuiSize(2f, 2),
                         BackColor = GuiColor.LightGray,
                         MouseOverColor = GuiColor.Orange,
+                        VisibleFunc = () => DropdownEntryIsShown(data, t, label),
                         DoubleLeftMouseButtonAction = () =>
                         {
                             // DropdownRemoveEntry clears the selection if it pointed at t, then
@@ -784,6 +810,72 @@
         }
 
         /// <summary>
+        /// Adds a text box that narrows the list while typing. Short lists get none, unless a
+        /// filter is still stored for them; without the box that filter could not be cleared.
+        /// </summary>
+        private void DropdownAddFilterRow<T>(List<T> data, GuiVBoxLayout scrollableLayout) where T : class
+        {
+            var filter = DropdownFilterText(data);
+            if (data.Count <= DropdownFilterThreshold && filter.Length == 0)
+            {
+                return;
+            }
+
+            var filterRow = new GuiHBoxLayout();
+            filterRow.AddChild(new GuiLabel("Filter")
+            {
+                Size = new GuiSize(4, 2f),
+                TextHorizontalAlignment = Sdk.Internals.TextHorizontalAlignment.Left,
+                HorizontalAlignment = GuiHorizontalAlignment.Left,
+            });
+
+            var filterField =
+                new GuiTextBox(filter)
+                {
+                    Size = new GuiSize(12, 2f),
+                    BackColor = GuiColor.WhiteSmoke,
+                };
+            filterField.TextChanged = v =>
+            {
+                var text = (filterField.Value ?? string.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    _dropdownFilter.Remove(data);
+                }
+                else
+                {
+                    _dropdownFilter[data] = text;
+                }
+
+                // Only redraws. Rebuilding the menu here would replace the box during typing.
+                Refresh();
+            };
+            filterRow.AddChild(filterField);
+
+            scrollableLayout.AddChild(filterRow);
+        }
+
+        private string DropdownFilterText<T>(List<T> data) where T : class
+        {
+            string filter;
+            return _dropdownFilter.TryGetValue(data, out filter) ? filter : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the label contains the list's filter text, ignoring case. The selected entry
+        /// is always shown, so it can still be seen and deselected.
+        /// </summary>
+        private bool DropdownEntryIsShown<T>(List<T> data, T entry, string label) where T : class
+        {
+            var filter = DropdownFilterText(data);
+            if (filter.Length == 0 || DropdownEntryIsSelected(data, entry))
+            {
+                return true;
+            }
+            return label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Sets the target, redraws and returns true. The true result lets these overloads serve as
         /// bool-returning callbacks that ask for a Refresh.
         /// </summary>
